In the recycle bin list, the restore command is not re-evaluated when the selection changes, unlike delete, and it ignores whether any selected item can actually be restored. Restore should be available only when there is something to restore, and follow the selection as it changes.

The restore command takes its availability straight from CanCut, while the action itself works on a narrower set: Restore hands Move only the selected nodes that are IObjectNodeViewModel, and the rest are skipped by OfType. So the two can disagree. On top of that, OnSelectionChanged raises CanExecuteChanged for _deleteFromRecycleBinCommand only, so nothing there tells a bound button or menu item that the answer for restore may have changed.

I want a dedicated predicate, CanRestore, that keeps CanCut as the first condition and adds the requirement that at least one selected node is an IObjectNodeViewModel. Keeping CanCut matters because it probably carries access or state rules from the base class that restore relies on today. Changing CanCut itself would be wrong, since it probably also serves the ordinary cut operation. An early exit inside Restore would avoid the empty move but still offer a command that does nothing. The refresh belongs beside the delete one, with the same null-conditional call, because the base class may report a selection change before the derived constructor has assigned its commands.

Take a selection holding a single node that is not an object node, with CanCut returning true. Today the command reports itself as executable, and a confirmed restore passes an empty sequence to Move. With the new predicate it reports false. With one object node and one other node selected, both versions report true, and Move still receives just the one storage item, so mixed selections keep working. When CanCut returns false, the result is false either way.

A test should pin down those three cases plus an empty selection, which must give false, and check that a selection change raises CanExecuteChanged on RestoreCommand as well as on the delete command. RestoreCommand stays an ICommand, and the constructor parameters are untouched, so RecycleBinViewModel can go on creating the list as it does. The comment in OnSelectionChanged saying that only delete is refreshed becomes false and has to be reworded.

@@ -50,7 +50,7 @@
         {
             _storage = viewModelContext.PilotStorage;
 
-            _restoreCommand = new DelegateCommand(Restore, CanCut)
+            _restoreCommand = new DelegateCommand(Restore, CanRestore)
             {
                 Caption = Resources.RestoreCommandCaption,
             };
@@ -115,6 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// Restoring needs everything cutting needs, and at least one selected object node,
+        /// because Restore skips the other node kinds.
+        /// </summary>
+        private bool CanRestore()
+        {
+            return CanCut() && SelectedNodes.OfType<IObjectNodeViewModel>().Any();
+        }
+
         protected override NodeViewModel CreateRootNode(IObject root, IContext context)
         {
             // The search context is stored before the root node gets it, so
@@ -131,7 +140,8 @@
         protected override void OnSelectionChanged()
         {
             base.OnSelectionChanged();
-            // Only the delete command is refreshed here.
+            // The availability of both recycle bin commands depends on the selection.
+            _restoreCommand?.RaiseCanExecuteChanged();
             _deleteFromRecycleBinCommand?.RaiseCanExecuteChanged();
         }
     }
